The SVG writer takes several arguments that do nothing. AddClosedPath accepts showCoords and isClosed, yet a path never gets its coordinates written and always comes out closed, and the font size and colour given to the constructor are dropped. Whoever debugs a seepage region cannot read vertex positions from the drawing or show an unfinished outline. Asking for coordinates should label each vertex with its own model coordinates in the constructor's font, legibly and without duplicates on shared vertices, and a path passed as not closed should stay open. Existing drawings must come out exactly as today.

The signature of AddClosedPath promises more than its body delivers. It takes showCoords and isClosed, but the PathInfo it queues only receives the path, the two colours and the pen width. By the time SaveToFile runs, both flags are gone, so nothing written later could respect them even if it tried.

The constructor has the same gap. It receives fontSize and fontColor next to fillRule and fontName, and assigns only the last two. These belong to the same need: AddText takes its own size and colour per call, so a writer-wide font only makes sense for text that the writer produces by itself, and coordinate labels are exactly that. I therefore treat the four ignored arguments as one piece of work.

The closing behaviour is fixed in the path loop, where a Z is appended unconditionally and the comment there says that all queued paths are drawn closed. I make the Z depend on the stored flag. Take the path (100, 0), (0, 0), (0, 50) in an 800 by 600 image with margin 20, which gives a scale of 7.6. The present data string is "M 780 400 L 20 400 L 20 20 Z" whatever isClosed says. With isClosed false it now ends after the last point, so the stroke from (20, 20) back to (780, 400) is not drawn.

An open path raises the question of its fill. SVG fills an open subpath as though it were closed, so a visible brush still paints the area. I considered forcing the fill to none for open paths, but the caller passes a brush colour explicitly and the style already writes its alpha as fill-opacity. A caller who wants a bare line passes a fully transparent brush. Overriding that argument would just create another one that is silently ignored, so I state the behaviour in the method's summary instead.

For the labels, the text has to be the vertex in the caller's units, while its position has to be in image pixels. Queuing labels through AddText at the moment AddClosedPath is called looks tempting, but it cannot work: text coordinates are used unchanged as image pixels, and the scale depends on the bounding box of every queued path, which is only known in SaveToFile. The labels have to be produced there.

The labels and the path data must agree on where a vertex lands, so I move the two formulas into ImageX and ImageY and use them from both. The arithmetic is the same, including the y flip, so the path numbers do not move. Writing the formula a second time inside the label code would be shorter by a few lines, but a later change to one copy would let the labels drift off their vertices.

A label centred on its vertex would sit on the stroke, so I keep a gap of 3 pixels. The direction matters more. A vertex on the right edge of the box may land only a margin's width from the image border, and a label running rightwards from there would be cut off. So a vertex in the right half gets its label on the left with text-anchor end, and all others get theirs on the right with text-anchor start. That avoids measuring text, which this class has no means to do.

The top edge needs similar care, because the y of an SVG text is its baseline and the glyphs rise above it. I put the baseline 3 pixels above the vertex but never higher than the font size. This is not a remote case: the seepage drawing code passes a colour index as the margin, so margins of a few pixels are probably common. With margin 5 and font size 9, a topmost vertex lands at y = 5, the plain offset would give a baseline of 2, and the limit moves it to 9.

In the example above, asking for coordinates today gives no label at all. With the new lines, (100, 0) lands at (780, 400) and gets the text "100,0" at x = 777, y = 397, anchored at its end. The vertex (0, 50) lands at (20, 20) and gets "0,50" at x = 23, y = 17, anchored at its start. The numbers use the invariant culture, as the path data does, so the comma between the two values cannot be mistaken for a decimal separator.

Debug drawings of adjoining regions will probably repeat vertices, since neighbours share edges, and a polygon may also repeat its first point at the end. Writing the same label twice in the same place makes the glyphs look heavier and inflates the file. I keep a set of the finished label elements for the whole document and write each only once. Comparing the finished element is enough, because it contains both position and text, and two vertices that land in different places still get their own labels.

On drawing order, I write the coordinate labels after all paths, in a separate pass, and before the caller's texts. If each path wrote its labels immediately, the fill of a later path could cover them. The texts that the caller places deliberately, such as region numbers, stay on top. The label colour goes through Rgb, which drops the alpha byte, so the constructor's colour is drawn opaque. The comment at the head of the file describes the order and the closed paths, so it has to be brought in line.

Existing output must not change. The seepage drawing passes false for showCoords and true for isClosed, so its paths keep the Z and no label is written. It already gives the constructor size 9 and opaque black, which become meaningful only once somebody turns the coordinates on. No signature changes, so nothing at the call sites has to be touched.

A test should first pin that a document with showCoords false and isClosed true is identical to what is written now. Beyond that, it should check the open data string and the two labels from the example, the baseline limit with a small margin, and that two polygons sharing an edge yield one label per distinct vertex. One case should run under a culture with a decimal comma, and another should check that the labels come after the last path and before the first text from AddText.

@@ -1,9 +1,10 @@
 /*
- * Collects closed paths and text labels in memory and writes them all as one SVG document when
+ * Collects paths and text labels in memory and writes them all as one SVG document when
  * SaveToFile is called. AddClosedPath and AddText only queue entries, and nothing reaches disk
  * before SaveToFile. That method fits the bounding box of all queued paths into the image and
- * flips the y axis. It emits paths before texts, so labels are drawn over the shapes. Path
- * coordinates are scaled, while text coordinates are used unchanged as image pixels.
+ * flips the y axis. It emits paths first, then the coordinate labels of the paths that ask for
+ * them, then texts, so labels are drawn over the shapes. Path coordinates are scaled, while text
+ * coordinates are used unchanged as image pixels.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,8 @@
             public uint BrushColor;
             public uint PenColor;
             public double PenWidth;
+            public bool ShowCoords;
+            public bool IsClosed;
         }
 
         private class TextInfo
@@ -42,6 +45,15 @@
         /// </summary>
         private readonly FillRule fillRule;
         private readonly string fontName;
+        /// <summary>
+        /// Size and colour of the coordinate labels; AddText brings its own for each text.
+        /// </summary>
+        private readonly int fontSize;
+        private readonly uint fontColor;
+        /// <summary>
+        /// Distance in image pixels between a vertex and its coordinate label.
+        /// </summary>
+        private const double CoordGap = 3.0;
         private readonly List<PathInfo> paths = new List<PathInfo>();
         private readonly List<TextInfo> texts = new List<TextInfo>();
 
@@ -49,11 +61,18 @@
         {
             this.fillRule = fillRule;
             this.fontName = fontName;
+            this.fontSize = fontSize;
+            this.fontColor = fontColor;
         }
 
+        /// <summary>
+        /// Queues a path. With showCoords every vertex is labelled with its unscaled coordinates.
+        /// With isClosed false the stroke from the last point back to the first is left out; the
+        /// brush still fills the area, so pass a transparent one for a bare line.
+        /// </summary>
         public void AddClosedPath(PathD path, uint brushColor, uint penColor, double penWidth, bool showCoords, bool isClosed)
         {
-            paths.Add(new PathInfo { Path = path, BrushColor = brushColor, PenColor = penColor, PenWidth = penWidth });
+            paths.Add(new PathInfo { Path = path, BrushColor = brushColor, PenColor = penColor, PenWidth = penWidth, ShowCoords = showCoords, IsClosed = isClosed });
         }
 
         public void AddText(string text, int x, int y, int fontSize, uint fontColor)
@@ -97,17 +116,20 @@
                 StringBuilder d = new StringBuilder();
                 for (int i = 0; i < info.Path.Count; i++)
                 {
-                    double x = (info.Path[i].x - minX) * scale + margin;
-                    // SVG y grows downward, so y is measured from the top of the box. With the
-                    // example above, point (100, 0) lands at x = 100 * 7.6 + 20 = 780 and y = (50
-                    // - 0) * 7.6 + 20 = 400.
-                    double y = (maxY - info.Path[i].y) * scale + margin;
+                    double x = ImageX(info.Path[i].x, minX, scale, margin);
+                    double y = ImageY(info.Path[i].y, maxY, scale, margin);
                     d.Append(string.Format(inv, "{0}{1:0.##} {2:0.##} ", i == 0 ? "M " : "L ", x, y));
                 }
-                // Z closes every path, so all queued paths are drawn closed.
-                d.Append('Z');
+                // Z draws the stroke back to the first point, so an open path goes without it.
+                if (info.IsClosed) d.Append('Z');
                 sb.AppendLine(string.Format(inv, "<path d=\"{0}\" style=\"fill:{1}; fill-opacity:{2:0.##}; fill-rule:{3}; stroke:{4}; stroke-opacity:{5:0.##}; stroke-width:{6:0.##};\"/>",
                     d, Rgb(info.BrushColor), Alpha(info.BrushColor), fillRule == FillRule.NonZero ? "nonzero" : "evenodd", Rgb(info.PenColor), Alpha(info.PenColor), info.PenWidth));
+            }
+            // A separate pass after all paths, so that no later fill covers a label.
+            HashSet<string> writtenLabels = new HashSet<string>();
+            foreach (PathInfo info in paths)
+            {
+                if (info.ShowCoords) AppendCoordinates(sb, info, writtenLabels, minX, maxY, scale, margin, maxWidth);
             }
             foreach (TextInfo text in texts)
             {
@@ -118,6 +140,41 @@
             }
             sb.AppendLine("</svg>");
             File.WriteAllText(fileName, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one label per vertex of the path. Labels already in writtenLabels are skipped, so
+        /// a vertex shared by several paths is labelled once.
+        /// </summary>
+        private void AppendCoordinates(StringBuilder sb, PathInfo info, HashSet<string> writtenLabels, double minX, double maxY, double scale, int margin, int maxWidth)
+        {
+            foreach (PointD point in info.Path)
+            {
+                double x = ImageX(point.x, minX, scale, margin);
+                double y = ImageY(point.y, maxY, scale, margin);
+                // Labels run towards the middle of the image, so that they are not cut off at its
+                // left or right border.
+                bool rightHalf = x > maxWidth / 2.0;
+                double labelX = rightHalf ? x - CoordGap : x + CoordGap;
+                // y is the baseline of the text; one font size below the top keeps it readable.
+                double labelY = System.Math.Max(y - CoordGap, fontSize);
+                string label = string.Format(CultureInfo.InvariantCulture, "<text x=\"{0:0.##}\" y=\"{1:0.##}\" text-anchor=\"{2}\" font-family=\"{3}\" font-size=\"{4}\" fill=\"{5}\">{6:0.##},{7:0.##}</text>",
+                    labelX, labelY, rightHalf ? "end" : "start", fontName, fontSize, Rgb(fontColor), point.x, point.y);
+                if (writtenLabels.Add(label)) sb.AppendLine(label);
+            }
+        }
+
+        private static double ImageX(double x, double minX, double scale, int margin)
+        {
+            // With the example in SaveToFile, x = 100 lands at 100 * 7.6 + 20 = 780.
+            return (x - minX) * scale + margin;
+        }
+
+        private static double ImageY(double y, double maxY, double scale, int margin)
+        {
+            // SVG y grows downward, so y is measured from the top of the box. With the example in
+            // SaveToFile, y = 0 lands at (50 - 0) * 7.6 + 20 = 400.
+            return (maxY - y) * scale + margin;
         }
 
         private static string Rgb(uint color)
